If the player's language changes while a translation download is still running, the finished download is processed as if it were for the new language, whose texts it does not contain. Localization should always end up set up with texts for the language current at that moment, never breaking midway.

The bundle to download is chosen from `language` when the load starts, but `OnDownloadComplete` takes no argument and asks `LocaModel.CurrentLanguage` again, both for the asset name and for the bundle name. Nothing ties the two together. The download is asynchronous, so the model can hold a different value by the time the handler runs. `LocaModel` itself dispatches the signal that starts this work, probably when the language changes, so a switch during a load is a realistic case.

Take a load started for "de" with the model switched to "fr" before it finishes. Today the handler looks up "fr" in the French bundle, which this download never requested. Unless something else has loaded it, the lookup probably yields null and `textAsset.bytes` throws, so nothing after that line runs. With the new check, "fr" differs from "de", the handler calls `StartLoad` and returns, and the French bundle is requested. If the model still says "de", the comparison passes and the lookup uses the same two names as before.

I could simply use the downloaded language throughout, but that would set up texts the player has already switched away from, and a late stale download could overwrite a newer one. Starting over keeps the model as the authority. I pass the language through the completion lambda rather than keep it in a field, so each attempt is compared with its own request, even after several retries.

A restart goes through the normal path, so `LocaLanguageLoadingStartCallback` fires again with the new promise, and listeners have to cope with that; retries probably exercise this already. If another load for the new language is also running, the bundle may be requested twice, which I accept. A test should switch the language between request and completion and expect a second request for the new language with no lookup in between, plus an unchanged language leading to exactly one request.

@@ -63,7 +63,9 @@
 			DataProviders.Things.Get<TrackingModel>().CurrentLanguage = language;
 			string locaABName = ResourcePathGenerator.GetTranslationABName(language);
 			MultiPromise translatablePromise = AssetBundleModel.DownloadAssets(locaABName);
-			translatablePromise.Then(OnDownloadComplete).Fail(OnTranslationDownloadFailed);
+			// The requested language travels with the handler, because CurrentLanguage can change
+			// while the download is running.
+			translatablePromise.Then(() => OnDownloadComplete(language)).Fail(OnTranslationDownloadFailed);
 			// The promise is passed to listeners with its success and failure handlers already
 			// attached.
 			GeneralCallbacks.LocaLanguageLoadingStartCallback.Dispatch(translatablePromise);
@@ -84,11 +86,19 @@
 			UiManager.Show(UiElementNames.ERROR_POPUP, view);
 		}
 
-		private void OnDownloadComplete()
+		private void OnDownloadComplete(string downloadedLanguage)
 		{
+			// The language was switched during the download, so this bundle is outdated. StartLoad
+			// reads CurrentLanguage again, and the command stays retained until that load is done.
+			if (downloadedLanguage != LocaModel.CurrentLanguage)
+			{
+				StartLoad();
+				return;
+			}
+
 			// The asset is looked up under the language code, inside the bundle whose name is
 			// derived from that code.
-			TextAsset textAsset = AssetBundleModel.Get<TextAsset>(LocaModel.CurrentLanguage, ResourcePathGenerator.GetTranslationABName(LocaModel.CurrentLanguage));
+			TextAsset textAsset = AssetBundleModel.Get<TextAsset>(downloadedLanguage, ResourcePathGenerator.GetTranslationABName(downloadedLanguage));
 
 			byte[] bytes =  textAsset.bytes;
 			string culture = string.Empty;
